When a secure erase fails, the completion handler only gets a bare InvalidOperationException carrying the framework's default message. It cannot tell which of these happened:

- the erase request could not be built for the drive,
- the request's event could not be built,
- the request serialized to nothing,
- the device refused the request.

The panels therefore cannot tell the user whether the drive does not support the erase or the device said no. Each failure should say which step stopped it, both in readable text and in a form code can branch on. The exception type stays the same, so existing handling keeps working.

Today the worker's DoWork takes the disk from e.Argument, calls Win32SecureErase, stores the device reply in e.Result, and throws a parameterless InvalidOperationException whenever the helper returns false. Inside the helper there are four exits that return false:

- Create4WriteUIArgs leaves _uiArgs null.
- CreateUIEventArgs leaves _hardwareCapabilityDesp null.
- ToJsonString yields an empty string.
- Get_SetCapability itself returns false.

All four collapse into the same bool, so the information about where the erase stopped is lost before DoWork ever sees it.

That matters because the steps mean very different things to a user. A null request or event means nothing was sent and the drive is probably not eligible for this erase. A false from Get_SetCapability means the request reached the device layer and was refused. In the program, the panels and the tests only see a failed erase through RunWorkerCompleted's Error. The tests expect InvalidOperationException both for an unsupported drive and for a drive whose erase fails, so today the two cases are indistinguishable by anything but guesswork.

I want to keep the exception type exactly as it is, so every IsType check and every existing handler still matches. The extra information goes into the exception:

- a message naming the failed step, so a panel can show it as it is;
- an entry in the exception's Data dictionary holding the step as an enum value, so code can branch without parsing text.

The Data key and the enum are public members of the worker class. That way a completion handler can name them as StorageSecureEraseBackgroundWorker.FailedStepDataKey and StorageSecureEraseBackgroundWorker.SecureEraseStep.

I considered the alternatives the code suggests:

- Return a status object through e.Result instead of throwing. That would break the existing contract, where e.Result is the Device_Capability_Desp and failures arrive through Error; the comment in DoWork states that contract explicitly.
- Throw a different exception type per step. That would break the tests that pin InvalidOperationException for both unsupported and refused drives.

An out parameter on the private Win32SecureErase is the smallest way to carry the step up to DoWork. The method is private, so no caller outside the class is affected.

The step enum includes a None value. Win32SecureErase sets it first, alongside targetResult = null, and overwrites it at each failing exit. When Get_SetCapability returns true, the step stays None and DoWork does not throw, so the success path is unchanged. I set SendToDevice only when the device call returns false, not before the call. That way a success never carries a stale failure step. DescribeFailedStep has a default branch returning a generic text, so even an unexpected value still produces a message rather than an empty string.

Exception.Data stores the enum value itself. Enums are serializable, so the dictionary accepts it. I store the enum rather than its name so a handler can compare against SecureEraseStep members directly.

Two examples make the difference concrete.

First, a drive for which Create4WriteUIArgs leaves _uiArgs null. Today DoWork throws new InvalidOperationException() with the default framework text and an empty Data. With the change, the message is "Secure erase request could not be built for the disk drive." and Data["SecureEraseFailedStep"] is SecureEraseStep.BuildRequest.

Second, a drive where everything builds but Get_SetCapability returns false. Today it is the same bare exception. Afterwards, the message is "Device refused the secure erase request." and the Data entry is SecureEraseStep.SendToDevice. In both cases e.Result is still assigned before the throw, exactly as now.

The argument check stays as it is. Anything that is not an ICStorageDiskDriveInfo, including the string the tests pass, still raises ArgumentNullException before any request is built, and that exception carries no step. The header comment of the file describes the failure as a plain InvalidOperationException, so I update it to mention the message and the Data entry.

A test should pin down three things:

- The unsupported drive yields InvalidOperationException whose Data under FailedStepDataKey is one of the build steps, not SendToDevice.
- A refusing device yields SendToDevice.
- A successful erase leaves Error null.

The existing type assertions should keep passing untouched.

@@ -2,7 +2,8 @@
  * Runs a secure erase of one physical disk on a worker thread. DoWork takes the disk as the worker
  * argument. Win32SecureErase builds a write request for that disk, serializes it to JSON and
  * passes it to Get_SetCapability. The device reply becomes e.Result, and a refused or unbuilt
- * request is raised as InvalidOperationException.
+ * request is raised as InvalidOperationException whose message names the step that failed and
+ * whose Data holds that step as a SecureEraseStep under FailedStepDataKey.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,19 @@
 {
     class StorageSecureEraseBackgroundWorker : BackgroundWorker
     {
+        // Key under which the failed step is stored in the Data of the InvalidOperationException.
+        public const string FailedStepDataKey = "SecureEraseFailedStep";
+
+        // Steps of a secure erase, in the order they run. None means no step failed.
+        public enum SecureEraseStep
+        {
+            None,
+            BuildRequest,
+            BuildEvent,
+            Serialize,
+            SendToDevice
+        }
+
         public StorageSecureEraseBackgroundWorker()
         {
             this.WorkerReportsProgress = false;
@@ -23,7 +37,7 @@
             this.DoWork += StorageSecureEraseBackgroundWorker_DoWork;
         }
 
-        private bool Win32SecureErase(ICStorageDiskDriveInfo targetDiskDrive, out Device_Capability_Desp targetResult)
+        private bool Win32SecureErase(ICStorageDiskDriveInfo targetDiskDrive, out Device_Capability_Desp targetResult, out SecureEraseStep failedStep)
         {
             bool bRet = false;
             UI_Args_Class _uiArgs = null;
@@ -31,28 +45,60 @@
             Device_Capability_Desp _hardwareCapabilityDesp = null;
 
             targetResult = null;
+            failedStep = SecureEraseStep.None;
 
             StorageGenerater.Create4WriteUIArgs(ICStorageTargetTypes.StorageTarget_DiskDrive_ErasePhysicalDisk, targetDiskDrive, string.Empty, out _uiArgs);
-            if (_uiArgs == null) { return bRet; }
+            if (_uiArgs == null)
+            {
+                failedStep = SecureEraseStep.BuildRequest;
+                return bRet;
+            }
 
             // A null event stops the erase before anything is sent to the device.
             StorageGenerater.CreateUIEventArgs(_uiArgs, out _hardwareCapabilityDesp);
-            if (_hardwareCapabilityDesp == null) { return bRet; }
+            if (_hardwareCapabilityDesp == null)
+            {
+                failedStep = SecureEraseStep.BuildEvent;
+                return bRet;
+            }
 
             _getUiEventJsonString = StorageGenerater.ToJsonString(_uiArgs);
 
             if (string.IsNullOrEmpty(_getUiEventJsonString))
+            {
+                failedStep = SecureEraseStep.Serialize;
                 return bRet;
+            }
 
             bRet = ICDiskDriveDetector.Instance.Get_SetCapability(_getUiEventJsonString, out targetResult);
+            if (!bRet)
+                failedStep = SecureEraseStep.SendToDevice;
 
             return bRet;
+        }
+
+        private static string DescribeFailedStep(SecureEraseStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case SecureEraseStep.BuildRequest:
+                    return "Secure erase request could not be built for the disk drive.";
+                case SecureEraseStep.BuildEvent:
+                    return "Secure erase event could not be built for the disk drive.";
+                case SecureEraseStep.Serialize:
+                    return "Secure erase request could not be serialized.";
+                case SecureEraseStep.SendToDevice:
+                    return "Device refused the secure erase request.";
+                default:
+                    return "Secure erase failed.";
+            }
         }
 
         private void StorageSecureEraseBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             ICStorageDiskDriveInfo _storageDiskInfo = null;
             Device_Capability_Desp _hardwareCapabilityDesp = null;
+            SecureEraseStep _failedStep = SecureEraseStep.None;
 
             e.Result = null;
 
@@ -63,14 +109,18 @@
             if (_storageDiskInfo == null)
                 throw new ArgumentNullException();
 
-            bool _b = this.Win32SecureErase(_storageDiskInfo, out _hardwareCapabilityDesp);
+            bool _b = this.Win32SecureErase(_storageDiskInfo, out _hardwareCapabilityDesp, out _failedStep);
 
             e.Result = _hardwareCapabilityDesp;
 
             // Thrown after Result is set, so a failed erase reaches the completion handler through
-            // Error.
+            // Error, with the failed step in its message and in its Data under FailedStepDataKey.
             if (!_b)
-                throw new InvalidOperationException();
+            {
+                InvalidOperationException _exception = new InvalidOperationException(DescribeFailedStep(_failedStep));
+                _exception.Data[FailedStepDataKey] = _failedStep;
+                throw _exception;
+            }
         }
     }
 }
